A region's texture for a design object replaces the object's region-less texture completely. An arctic entry that only swaps the diffuse map must therefore repeat the normals, the cut-off and the tint, or the object silently loses them in that region, and every later correction has to be made in each copy.

Let a region's entry in the design object XML opt in to stating only what differs, taking the rest from the region-less texture. Anything it does state must win, including a zero or an empty normals path, and the three tint channels count as one value. Entries that do not opt in must keep today's result.

The lookup in GetTexture is all or nothing. It finds the texture whose Region equals the region's name, and only when there is none does it turn to the texture without a region. Whichever entry is found is returned as it was read, so a region's own entry never borrows anything from the region-less one.

That is awkward for the most natural case, an object that looks the same everywhere except for one map. Suppose the region-less texture has a pathDiffuse of "rock", a pathNormals of "rock_n", a cutOff of 0.5 and a tint of 200, 180, 160, and the arctic entry states only a pathDiffuse of "rock_snow". For the arctic the lookup gives "rock_snow", null normals, a CutOff of 0 and three zero channels. Nothing fails. The game object factory hands CutOff to the shader and skips normals and tint when they are empty or zero, so the object just looks different in a way the author probably did not intend.

The only remedy in the data today is to copy every attribute into every region's entry. The copies then drift: a threshold corrected in the region-less entry stays wrong in the others until somebody remembers them. What is missing is a way for an entry to say that it is a variation of the shared texture and not a replacement for it.

I do not want to merge always. An entry without normals may well mean that it has none, and today it gets exactly that. Filling such gaps unasked would change how existing maps look, with no sign of it in the data. So the merge is requested by a boolean attribute, inherit, on the entry itself. It is false when left out, and an entry without it passes through untouched.

The harder question is how to tell "left out" from "stated as zero". For the two paths it is easy: a missing attribute leaves the string field null, while an attribute written with nothing in it gives an empty string. Testing for null, and not for null or empty, therefore lets an author write an empty pathNormals to say that this region has no normal map. The factory already treats an empty normals path like a missing one, so that spelling works with it.

For CutOff and the channel colours a plain float or int cannot carry the difference, since both cases end up as 0. Treating 0 as missing would be shorter, but then a region could never switch off a cut-out or a tint that the shared texture has. Nullable fields would change the types that the factory passes to SetFloat and casts to byte, and XmlSerializer does not accept a nullable type as an attribute anyway. The serializer has its own convention for this: a public bool named after the member with Specified at the end, marked XmlIgnore, which it sets when the attribute is present. That leaves the existing fields and their types alone.

The three channels need a decision of their own. Merging them one at a time would let an entry with only red at 90 pick up green 180 and blue 160 from the shared tint, a colour that nobody wrote. Today such an entry means 90, 0, 0. I keep that reading: as soon as any channel is stated, the entry owns the whole colour, and only an entry with none of the three takes the shared one. A single red of 0 is then enough to clear an inherited tint, because all three channels stay at zero and the factory applies a colour only when one of them is not.

With inherit set to true on the arctic entry from before, the lookup gives "rock_snow" for the diffuse map, "rock_n" for the normals, 0.5 for CutOff and 200, 180, 160 for the tint. If the same entry also states an empty pathNormals, a cutOff of 0 and a red of 0, it gives "rock_snow" with no normals, no threshold and no tint. Without inherit, both variants give what they give today.

I fill the gaps once per load, right after the reader is closed, and not inside GetTexture. Merging in the lookup would mean either building a new TextureInfo on each call or altering a stored one in the middle of a query. Done at load time, GetTexture still returns the instance held in Textures, and a repeated load starts from freshly deserialized objects, so nothing from an earlier pass carries over.

The source of the merge has to be the same entry that the lookup falls back to, or the two rules could disagree when an object has more than one region-less texture. I therefore move that search into one small private method, which GetTexture and the merge both use. It takes the first texture whose Region is null or empty, just as the fallback does now, so the choice and its order stay as they are.

Two odd inputs need no special treatment beyond one condition. If an object has no region-less texture there is nothing to take, so an inheriting entry stays as written. If inherit stands on the region-less texture itself, it copies its own values onto itself, which changes nothing. Chains between regions are not offered: the source is always the region-less entry, so there are no cycles to guard against.

The merge copies the Specified flags along with the values. Nothing in the lookup reads them afterwards, but a CutOff of 0.5 whose flag says it was never stated would be a trap, because XmlSerializer also consults these flags when writing and would drop the attribute. For the same reason, any tool that builds a TextureInfo in code and writes it out would have to set them. I think there is probably none, but that is worth a check.

A test should deserialize a small document with one shared texture and several region entries, run the merge and pin down the following: a bare entry without inherit keeps null and zeros; an inheriting entry is filled completely; an explicit empty pathNormals and an explicit cutOff of 0 survive; one stated channel keeps the other two at 0; and an object without a shared texture comes through unharmed. Going through the real serializer matters, because the Specified flags depend on its convention, and it should be run on the runtime the game ships with.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The design objects of the maps (buildings, rocks, trees): model path, shading flags and the
-    /// textures per region.
+    /// textures per region. The texture of a region may state only what differs from the texture
+    /// without a region (inherit="true"); its gaps are filled when the file is loaded.
     /// </summary>
     public class DesignObjectInformation
     {
@@ -22,6 +23,10 @@
                 XmlSerializer deserializer = new XmlSerializer(typeof(DesignObjectsXml));
                 mXml = deserializer.Deserialize(reader) as DesignObjectsXml;
                 reader.Close();
+                foreach (DesignObjectInfo info in mXml.Objects)
+                {
+                    info.ResolveTextures();
+                }
             }
         }
 
@@ -92,12 +97,37 @@
 
         /// <summary>
         /// The texture of that region ("desert", "arctic", "forest", "jungle"); a texture without a
-        /// region serves every region that has none of its own.
+        /// region serves every region that has none of its own. Textures that inherit are already
+        /// complete here, see ResolveTextures.
         /// </summary>
         public TextureInfo GetTexture(MapRegionType region)
         {
             string name = GameObjectFactory.GameObjectFactory.GetPathByRegionType(region);
-            return Textures.Find(t => t.Region == name) ?? Textures.Find(t => string.IsNullOrEmpty(t.Region));
+            return Textures.Find(t => t.Region == name) ?? GetSharedTexture();
+        }
+
+        /// <summary>
+        /// The first texture without a region; null when every texture belongs to a region.
+        /// </summary>
+        private TextureInfo GetSharedTexture()
+        {
+            return Textures.Find(t => string.IsNullOrEmpty(t.Region));
+        }
+
+        /// <summary>
+        /// Fills the gaps of the inheriting textures from the texture without a region. Without such
+        /// a texture they stay as they were written.
+        /// </summary>
+        internal void ResolveTextures()
+        {
+            TextureInfo shared = GetSharedTexture();
+            foreach (TextureInfo texture in Textures)
+            {
+                if (texture.Inherit && shared != null)
+                {
+                    texture.InheritFrom(shared);
+                }
+            }
         }
     }
 
@@ -105,8 +135,16 @@
     {
         [XmlAttribute("region")]
         public string Region;
+        /// <summary>
+        /// The texture states only what differs from the object's texture without a region.
+        /// </summary>
+        [XmlAttribute("inherit")]
+        public bool Inherit;
         [XmlAttribute("pathDiffuse")]
         public string PathDiffuse;
+        /// <summary>
+        /// Written but empty, it means "no normals" for an inheriting texture too.
+        /// </summary>
         [XmlAttribute("pathNormals")]
         public string PathNormals;
         /// <summary>
@@ -114,11 +152,43 @@
         /// </summary>
         [XmlAttribute("cutOff")]
         public float CutOff;
+        [XmlIgnore]
+        public bool CutOffSpecified;
         [XmlAttribute("red")]
         public int ChannelColorRed;
         [XmlAttribute("green")]
         public int ChannelColorGreen;
         [XmlAttribute("blue")]
         public int ChannelColorBlue;
+        [XmlIgnore]
+        public bool ChannelColorRedSpecified;
+        [XmlIgnore]
+        public bool ChannelColorGreenSpecified;
+        [XmlIgnore]
+        public bool ChannelColorBlueSpecified;
+
+        /// <summary>
+        /// Takes over whatever the XML left out here. The three channels are one color: a texture that
+        /// states any of them keeps its own.
+        /// </summary>
+        internal void InheritFrom(TextureInfo shared)
+        {
+            PathDiffuse = PathDiffuse ?? shared.PathDiffuse;
+            PathNormals = PathNormals ?? shared.PathNormals;
+            if (!CutOffSpecified)
+            {
+                CutOff = shared.CutOff;
+                CutOffSpecified = shared.CutOffSpecified;
+            }
+            if (!ChannelColorRedSpecified && !ChannelColorGreenSpecified && !ChannelColorBlueSpecified)
+            {
+                ChannelColorRed = shared.ChannelColorRed;
+                ChannelColorGreen = shared.ChannelColorGreen;
+                ChannelColorBlue = shared.ChannelColorBlue;
+                ChannelColorRedSpecified = shared.ChannelColorRedSpecified;
+                ChannelColorGreenSpecified = shared.ChannelColorGreenSpecified;
+                ChannelColorBlueSpecified = shared.ChannelColorBlueSpecified;
+            }
+        }
     }
 }
